When a refresh of the online races fails, the progress indicator simply disappears. The finish handler ignores its success flag, and because the cache is cleared before the sync, the user may be left with an empty list that looks like "no races". A failed refresh should give a warning with the existing try-again text, both on opening the tabs and on a later refresh. Only refreshes started from this screen should be reported, and not after the user has left it. If the server time check on opening has failed too, its warning alone is enough.

The finish handler gets a `success` argument and never reads it. It publishes `MainProgressMessage.Hide` and returns, so a sync that fetched everything and one that fetched nothing look the same to the user. Hiding the indicator in both cases is right, since the work is over either way. What is missing is any word about the bad outcome.

The gap matters more because of how a refresh begins. It shows the indicator, calls `ClearCache` and then `ForceSynchronize`. If the sync fails after the cache has been emptied, there is probably little or nothing left to display. An empty list of races is also a perfectly normal state, so the user has no way to tell that trying again would help.

The time check already shows how this screen reports trouble: it publishes a `NotificationMessage.Warn` whose text ends with `errInternetTryAgain`. I reuse that resource on its own for the failed refresh. It follows another sentence and a space there, so it probably reads well alone, though the wording should be checked in each language. Reusing it avoids a new translation key, which would have to be added outside this class.

The simplest version would be an `if (!success)` in the handler with a warning inside. I don't want to stop there, because the handler is attached to the manager's event, not to one particular sync. If anything else starts a sync while the tabs are open, its failure would produce a warning about something the user never asked for. So I keep a `_refreshRequested` flag that is set when this screen starts a refresh and is read and cleared when the next finish arrives. The indicator is still hidden for every finish, as it is now.

The flag has to be set before `ForceSynchronize` is called, because a sync that ends very quickly could raise its finish before that call returns. The handler may also run on a worker thread, which the use of `PublishOnUIThread` hints at, so I make the field volatile. One ambiguity remains: if a foreign sync is already running when the user refreshes, its finish is taken for ours. The event arguments as used here offer no obvious way to separate the two, and the result is at worst a warning about a failure that really happened.

Opening the tabs without a connection needs more care. `DoLoad` starts the time check and the refresh together, and offline both will probably fail. Two warnings with the same try-again ending would be noise. The time check's warning exists today and must keep its text, so the new one is the one to give way. The difficulty is that either operation can finish first, and a plain "already warned" flag would only work in one of the two orders.

I therefore let the refresh warning wait for the time check. `CheckServerTimeOffset` publishes a task through a `TaskCompletionSource<bool>` before it awaits the service, and completes it with the service's answer. `WarnRefreshFailed` awaits that task and stays silent if the answer is false. Turning `CheckServerTimeOffset` itself into a method returning a task is tempting, but then an exception from the service could sit unobserved in a task nobody awaits. Keeping it `async void` leaves that behaviour alone.

This waiting should apply only to the refresh made on load. Suppose the time check failed on opening and the user presses refresh a few minutes later: that refresh must speak for itself. So `RefreshList` forgets the time check and then calls a private `StartRefresh`, while `DoLoad` calls `StartRefresh` directly and keeps the check. The public method still shows the indicator, clears the cache and forces the sync, in that order.

A concrete case: the time service answers true and the sync ends with `success` equal to false. Today the handler publishes `Hide` and nothing more. With the new lines it publishes `Hide`, finds `_refreshRequested` true, waits for the time check if that is still running, gets true and publishes one warning with `errInternetTryAgain`. If the time service answers false instead, the user sees `Hide` and the time check's own warning, and `WarnRefreshFailed` returns without adding another, whichever of the two failed first.

Leaving the screen has to cancel all this. `DoUnload` already detaches the handler, but a warning could still be waiting for the time check at that moment. I clear both fields there, and after its await `WarnRefreshFailed` compares the stored task with the one it waited for. If they differ, because the user left, reopened the tabs or asked for a new refresh, the old warning is dropped. A time check that ends late still reports its own result as it does now; I leave that alone.

There is a caller in the tests that constructs the view model and calls `RefreshList` without loading it first. In that situation the handler isn't attached and no time check exists, so the two new fields are assigned and nothing else differs. The public signature stays as it is, so that call compiles and gets what it gets today.

Tests should pin down the number of warnings more than their wording: one for a failed refresh after a good time check, one in total when both fail, in both orders, and none for a successful sync or for a failure this screen didn't request. A later `RefreshList` that fails after a failed time check should warn, and unloading while the warning waits should leave it unsent. In every finish that reaches the handler, `Hide` should still be published.

@@ -2,10 +2,13 @@
  * Drives the online races tab control. On load it subscribes to the race manager's
  * SynchronizationFinished, compares the clock with server time, and starts a forced resync; on
  * unload it unsubscribes. RefreshList shows the main progress indicator, and the finish handler
- * hides it whatever success flag it receives. Tab content is created on demand from three name
- * constants. The manager and time service come from IoC at construction.
+ * hides it whatever success flag it receives. A failed refresh that was started here also gives
+ * a warning, unless the time check made on load has failed and warned already. Tab content is
+ * created on demand from three name constants. The manager and time service come from IoC at
+ * construction.
  */
 using System;
+using System.Threading.Tasks;
 using EvriNia.Controls;
 using alroVel;
 using Caliburn.Micro;
@@ -24,6 +27,18 @@
         private readonly dravivioOnlineRaceManager _manager;
         private readonly ServerTimeService _serverTimeService;
 
+        /// <summary>
+        /// True from the start of a refresh on this screen until the next synchronization finish.
+        /// Volatile, because the finish may come from another thread.
+        /// </summary>
+        private volatile bool _refreshRequested;
+
+        /// <summary>
+        /// The time check that runs beside the refresh made on load. Its result tells whether the
+        /// server time was received. Null for a later refresh and after unload.
+        /// </summary>
+        private volatile Task<bool> _timeCheck;
+
         public OnlineRacesViewModel()
         {
             _manager = IoC.Get<dravivioOnlineRaceManager>();
@@ -34,40 +49,79 @@
         {
             // hide progress when synchronization is finished
             this._messenger.PublishOnUIThread(MainProgressMessage.Hide);
+
+            // Only a refresh started on this screen is reported, not every synchronization.
+            var requested = this._refreshRequested;
+            this._refreshRequested = false;
+
+            if (requested && !success)
+            {
+                this.WarnRefreshFailed();
+            }
+        }
+
+        /// <summary>
+        /// Warns that the list could not be refreshed. On load this waits for the time check, so
+        /// that a lost connection gives one warning and not two.
+        /// </summary>
+        private async void WarnRefreshFailed()
+        {
+            var timeCheck = this._timeCheck;
+            if (timeCheck != null)
+            {
+                var timeReceived = await timeCheck;
+
+                // Either the time check has warned already, or the screen was left or refreshed
+                // again during the wait.
+                if (!timeReceived || this._timeCheck != timeCheck)
+                {
+                    return;
+                }
+            }
+
+            this._messenger.PublishOnUIThread(NotificationMessage.Warn(Properties.Resources.errInternetTryAgain));
         }
 
         protected override void DoLoad()
         {
             base.DoLoad();
-            // The handler is attached before RefreshList starts the sync, so that the sync's
+            // The handler is attached before StartRefresh starts the sync, so that the sync's
             // finish hides the progress it showed.
             this._manager.SynchronizationFinished += new dravivioSynchronizableFinishAction(this.manager_SynchronizationFinished);
 
             this.CheckServerTimeOffset();
 
-            this.RefreshList();
+            this.StartRefresh();
         }
 
         protected override void DoUnload()
         {
             this._manager.SynchronizationFinished -= this.manager_SynchronizationFinished;
 
+            // A warning that still waits for the time check is dropped.
+            this._refreshRequested = false;
+            this._timeCheck = null;
+
             base.DoUnload();
         }
 
         /// <summary>
-        /// Being async void, this runs without DoLoad waiting for it, so RefreshList starts before
-        /// the time check ends.
+        /// Being async void, this runs without DoLoad waiting for it, so the list refresh starts
+        /// before the time check ends. The result is passed on through _timeCheck.
         /// </summary>
         private async void CheckServerTimeOffset()
         {
+            var timeCheck = new TaskCompletionSource<bool>();
+            this._timeCheck = timeCheck.Task;
+
             var success = await _serverTimeService.Refresh();
             var offset = _serverTimeService.TimeOffset;
+            timeCheck.SetResult(success);
 
             if (!success)
             {
-                // A failed refresh gives a warning that ends with the try-again text. In that case
-                // the offset is not compared.
+                // A failed time check gives a warning that ends with the try-again text. It also
+                // stands for a failed list refresh on load. The offset is not compared.
                 this._messenger.PublishOnUIThread(NotificationMessage.Warn(Sydenor.Translations.OnlineRaces.serverTimeFailedWarning + " "  + Properties.Resources.errInternetTryAgain));
             }
             else if (Math.Abs(offset.TotalMinutes) >= 5)
@@ -105,6 +159,17 @@
 
         public void RefreshList()
         {
+            // A refresh after load reports its own failure, whatever the time check gave.
+            this._timeCheck = null;
+
+            this.StartRefresh();
+        }
+
+        private void StartRefresh()
+        {
+            // Set before the sync starts, because the sync may finish before the call returns.
+            this._refreshRequested = true;
+
             this._messenger.PublishOnUIThread(MainProgressMessage.Show);
             // The cache is cleared before the forced sync, so the list is rebuilt from fresh data.
             this._manager.ClearCache();
